The branding bar appears in both the top and right-side layouts, and it re-renders on every LayoutState change. That includes rebuilding the title link and allocating a new click callback and title fragment each time. Most of these changes, such as menu or group updates, leave the shown title exactly as it was, so the work does nothing visible. The bar should re-render only when the displayed title text actually changes. Title clicks must still go to the home page of the group that is active at the moment of the click.

Right now OnInitialized subscribes StateHasChanged directly to LayoutState.OnChange. Every notification from the layout state therefore schedules a full render of the bar. That render builds the outer div. It evaluates the class string. It opens the NavLink with a freshly created EventCallback and a freshly allocated RenderFragment lambda, which captures the component. When the flag is set, it also opens the group switcher. The bar sits in two layouts, and LayoutState is a shared service that probably fires for many kinds of updates, so this runs constantly.

The comment above the subscription says that both the title text and the link target come from LayoutState, so every change must trigger a re-render. Only half of that holds. DisplayTitle is read during rendering. TitleNavUrl is never rendered: no href is passed to the NavLink, and the URL is computed inside OnTitleClick when the user clicks. A change to ActiveMenuGroupKey or MenuInfos alone therefore changes nothing on screen. The click already picks up the new target on its own.

So the only render-time input that comes from LayoutState is the string DisplayTitle produces. That is ActiveModuleName when it is not blank or whitespace, and AppTitle otherwise. I plan to remember the title used in the last render in a _renderedTitle field. I will replace the direct StateHasChanged subscription with an OnLayoutStateChanged handler. The handler compares the current DisplayTitle with that field using an ordinal string comparison, and it calls StateHasChanged only when the two differ. The title fragment will read _renderedTitle instead of calling DisplayTitle again, so each render computes the title once.

I could override ShouldRender instead, but that is a worse fit. ShouldRender also gates renders caused by parameter changes from the parent layouts, such as ShowGroupSwitcher or ShowTrademark being flipped. It would then need to track those values as well. Filtering at the subscription point only affects renders that LayoutState triggers. Renders from parameter changes go through ComponentBase exactly as before. Rendering also still happens automatically after the OnTitleClick event handler.

Even when a render does happen, it allocates more than it needs to. The EventCallback for OnTitleClick and the ChildContent fragment are the same every time. I will create both once in OnInitialized and store them in _titleClick and _titleContent. The fragment becomes a BuildTitleContent method assigned as a method group, keeping its sequence numbers 9 to 11, so the rendered span is identical. The class attribute now concatenates "common-branding " with either null or "no-group-switcher". I will replace that with a choice between two constant strings that hold exactly the same values: "common-branding " with its trailing space, and "common-branding no-group-switcher". The class text in the markup stays the same and no string is built per render. The narrow-screen style rule that matches .common-branding.no-group-switcher still matches.

Here is an example. Suppose ActiveModuleName is "Orders" and a LayoutState change only moves ActiveMenuGroupKey to another group under the same module. Today OnChange calls StateHasChanged, the bar renders, NavLink receives a new callback and fragment, and the output is again a span reading "Orders". With the new handler, DisplayTitle is "Orders", _renderedTitle is "Orders", the ordinal comparison is equal, and the handler returns without scheduling anything. If the user then clicks the title, OnTitleClick computes TitleNavUrl from the new ActiveMenuGroupKey and calls NavigateTo with forceLoad: true. The destination is the same as it would have been with the extra render.

A second example: ActiveModuleName changes from "Orders" to "   " and AppTitle is "Portal". DisplayTitle falls back to "Portal", which differs from the stored "Orders", so StateHasChanged runs. BuildRenderTree stores "Portal" in _renderedTitle, and the fragment renders "Portal". This matches the current behaviour exactly.

A few edge cases need checking. AppTitle can be null when there is no module. Then the first render stores null, and later changes that keep DisplayTitle null are skipped, which is correct because the empty span would not change. An OnChange that arrives after OnInitialized but before the first render finds _renderedTitle still null. If the title is non-null, the handler calls StateHasChanged. ComponentBase only queues one render, so that is harmless. The handler calls StateHasChanged from the same thread context that the direct subscription used, so dispatcher behaviour does not change. The group switcher receives no parameters, so skipping a render of the bar takes nothing from it. Whatever it shows from LayoutState, it probably tracks on its own.

Several other things have to change with this. Dispose must unsubscribe the new handler instead of StateHasChanged, or the handler would stay attached to the longer-lived service. The comment on the subscription has to be rewritten, because it claims that the link target needs a re-render. The file header says the bar re-renders on every LayoutState change, and that is no longer true. It should say that a change re-renders only when the displayed title changes, and that the click target is read when the user clicks. The parameters ShowTrademark and ShowGroupSwitcher, the markup, the style block and NavigateToUri all keep their shape. Both layouts that open CommonBranding with sequence 25 and no parameters keep working unchanged.

A component test should pin down several things. It should render the bar with a module name, then raise OnChange several times while only the menu group key changes. The render count should stay the same, and the span should still show the module name. It should then change ActiveModuleName and check that the span updates. It should clear the module name and check that the span falls back to AppTitle. Another case should click the title after a skipped render and assert that navigation goes to the home URL of the group active at click time, with a forced load. A last case should dispose the component and check that further OnChange events schedule no render.

@@ -1,8 +1,8 @@
 /*
  * Renders the branding bar: an optional logo, a title showing the active module name or the app
  * title, and an optional group switcher. The title click performs a full-reload navigation to the
- * active group's home URL. The bar re-renders on every LayoutState change, from subscribing in
- * OnInitialized until Dispose.
+ * active group's home URL, which is read at click time. From subscribing in OnInitialized until
+ * Dispose, a LayoutState change re-renders the bar only when it alters the displayed title.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -29,12 +29,22 @@
     [Parameter]
     public bool ShowGroupSwitcher { get; set; } = true;
 
+    private const string BrandingClass = "common-branding ";
+    private const string BrandingClassNoGroupSwitcher = "common-branding no-group-switcher";
+
+    // Title text used by the last render; LayoutState changes that leave it as is skip the render.
+    private string? _renderedTitle;
+
+    // Created once in OnInitialized so renders do not allocate a new callback and fragment.
+    private RenderFragment _titleContent = null!;
+    private EventCallback<MouseEventArgs> _titleClick;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
         // The no-group-switcher class is what the narrow-screen rule below matches to give the
         // title more width.
-        __builder.AddAttribute(1, "class", "common-branding " + (ShowGroupSwitcher ? null : "no-group-switcher"));
+        __builder.AddAttribute(1, "class", ShowGroupSwitcher ? BrandingClass : BrandingClassNoGroupSwitcher);
         __builder.AddAttribute(2, "style", "color:#000000; font-size: 24px; font-weight: bold; display:flex; align-items:center; line-height:normal; gap:8px; white-space: nowrap;");
 
         if (ShowTrademark)
@@ -47,14 +57,9 @@
         __builder.AddComponentParameter(5, "class", "common-branding-link");
         __builder.AddComponentParameter(6, "style", "color: black;");
         // No href is passed to the link, and navigation happens in OnTitleClick.
-        __builder.AddComponentParameter(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnTitleClick));
-        __builder.AddAttribute(8, "ChildContent", (RenderFragment)(title =>
-        {
-            title.OpenElement(9, "span");
-            title.AddAttribute(10, "class", "common-branding-title");
-            title.AddContent(11, DisplayTitle);
-            title.CloseElement();
-        }));
+        __builder.AddComponentParameter(7, "onclick", _titleClick);
+        _renderedTitle = DisplayTitle;
+        __builder.AddAttribute(8, "ChildContent", _titleContent);
         __builder.CloseComponent();
 
         if (ShowGroupSwitcher)
@@ -73,14 +78,34 @@
     protected override void OnInitialized()
     {
         base.OnInitialized();
-        // Both the title text and the link target come from LayoutState, so its changes must
-        // trigger a re-render.
-        LayoutState.OnChange += StateHasChanged;
+        _titleClick = EventCallback.Factory.Create<MouseEventArgs>(this, OnTitleClick);
+        _titleContent = BuildTitleContent;
+        // Only the title text comes from LayoutState at render time (the link target is resolved
+        // when clicked), so a change re-renders only when that text differs from what is shown.
+        LayoutState.OnChange += OnLayoutStateChanged;
     }
 
     public void Dispose()
     {
-        LayoutState.OnChange -= StateHasChanged;
+        LayoutState.OnChange -= OnLayoutStateChanged;
+    }
+
+    private void OnLayoutStateChanged()
+    {
+        if (string.Equals(DisplayTitle, _renderedTitle, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        StateHasChanged();
+    }
+
+    private void BuildTitleContent(RenderTreeBuilder title)
+    {
+        title.OpenElement(9, "span");
+        title.AddAttribute(10, "class", "common-branding-title");
+        title.AddContent(11, _renderedTitle);
+        title.CloseElement();
     }
 
     /// <summary>标题文本：优先显示当前应用（模块）的名称，无模块时回退为应用标题（应用名）。</summary>
